The console commands ResetAllAchievements and ClearAllLeaderboardScores act as soon as they are entered. One wrong autocomplete or recalled history line during a debug session is enough to wipe Steam data nobody meant to touch. Both commands should ask for confirmation: the first entry only warns what will be wiped, and entering the same command again within ten seconds carries it out. A late repeat, or a different wiping command, should count as a fresh first entry, and each confirmation should cover a single run. Command names and arguments should stay as they are.

ResetAllAchievements and ClearAllLeaderboardScores are both two-line commands. Each asks TryGetSteamPlatform for a service, returns if that fails, and otherwise calls the matching wipe on the service straight away. The only gate is whether Steam is available, and for the leaderboard command whether leaderboards are supported. That gate says nothing about intent. On the very setup where these commands are useful, it always passes, so a single entry goes directly to the destructive call.

That is a poor fit for a debug console, where commands are short, take no arguments here, and are probably picked from suggestions or recalled from history. ClearAllLeaderboardScores sits right beside LeaderboardAudit, which by its name is something one runs to look at data, so choosing the wrong neighbour is an easy slip. The service presumably talks to the real Steam backend, so I treat both wipes as something that should never follow from one keystroke too many.

The cheapest option is an optional boolean, in the spirit of the forceSteam argument the header comment describes for UnlockAchievement. I decide against it. Once someone has typed the command with true, that complete line can be recalled and submitted as one action, and the protection is gone exactly where it is needed. Requiring the same command twice means no single entry can wipe anything, whatever text it contains. It also leaves both signatures without parameters, so people keep typing what they type today and merely have to do it twice.

The state needed is small: the name of the command that is waiting for confirmation and the time it was entered. One helper, ConfirmDestructive, compares the incoming name with the waiting one and checks that no more than ConfirmWindowSeconds, which is 10, has passed. If both hold, it clears the waiting command and lets the call through. Otherwise it records this entry as the waiting one, logs what the command will do and how to confirm it, and refuses. Passing the name with nameof keeps the printed instruction tied to the method name if that ever changes.

Take ResetAllAchievements entered when the clock reads 100 seconds with Steam active. Today the achievements are reset at that moment. With the helper, that entry only logs the warning, and a second one at 104 finds the same name with 4 seconds elapsed and performs the reset. If the second one comes at 112.5 instead, 12.5 seconds have elapsed, so nothing is reset; it becomes a new first entry and can be confirmed until 122.5. A repeat at exactly 10 seconds still counts, since the comparison is inclusive.

Mixing the two commands has to be safe as well. If ResetAllAchievements is entered at 100 and ClearAllLeaderboardScores at 103, the names differ, so the second entry replaces the first and only warns. Going back to ResetAllAchievements at 105 warns again instead of using the old request. Keeping one waiting command rather than one per name gives this for free, and it matches what a person would expect: the confirmation belongs to the last warning they read. Clearing it on success also matters, because otherwise a third entry inside the window would wipe again without asking.

The confirmation comes after TryGetSteamPlatform, not before it. Without Steam, the user should get the existing warning about availability and not be invited to confirm something that cannot run. It also means the service is looked up afresh on the confirming entry, so support that disappears in between still stops the call. For the clock I use realtimeSinceStartup, because a debug session may well have the time scale at zero, and scaled time would then keep the window open indefinitely.

Static fields bring one Unity-specific trap. If the project enters play mode without a domain reload, a waiting command could survive from one session into the next, and an entry early in the new session might be taken as its confirmation. Resetting the field through RuntimeInitializeOnLoadMethod at subsystem registration closes that completely, where a check on the elapsed time alone would only catch some of the cases. The same small method serves to clear the request after a confirmed run, so there is one place that defines what no request means.

The header comment should also state the new rule, since it is where the behaviour of these commands is summarised. A test with a fake platform service ought to pin down that one entry makes no service call, that two quick entries make exactly one, and that a third warns again. It should also cover an expired repeat, the alternating pair of commands, and an unavailable platform, which must leave nothing waiting. Driving the expiry case means really waiting past the window, which is tolerable for a single play mode test.

@@ -2,6 +2,8 @@
  * Provides debug console commands for achievements and leaderboards. Each command first calls
  * TryGetSteamPlatform, which only logs a warning unless the active platform service is named
  * "Steam". The player-count and leaderboard commands also require leaderboard support.
+ * ResetAllAchievements and ClearAllLeaderboardScores wipe data, so the first entry only logs a
+ * warning; the same command has to be entered again within ConfirmWindowSeconds to run.
  * UnlockAchievement sends known canonical IDs through the game's own achievement path, and writes
  * Steam directly only for other IDs or when forceSteam is set.
  */
@@ -10,10 +12,19 @@
 namespace DALROVO{
     static class SteamConsoleCommands
     {
+        // How long a destructive command waits for its confirming second entry.
+        const float ConfirmWindowSeconds = 10f;
+
+        // The destructive command waiting for confirmation, or null when there is none. Only one
+        // can wait at a time.
+        static string armedCommand;
+        static float armedAt;
+
         [Command]
         static void ResetAllAchievements()
         {
             if (!TryGetSteamPlatform(out var platformService)) return;
+            if (!ConfirmDestructive(nameof(ResetAllAchievements), "reset all Steam achievements")) return;
             platformService.ResetAllAchievements();
         }
 
@@ -49,6 +60,7 @@
         static void ClearAllLeaderboardScores()
         {
             if (!TryGetSteamPlatform(out var platformService, true)) return;
+            if (!ConfirmDestructive(nameof(ClearAllLeaderboardScores), "clear all Steam leaderboard scores")) return;
             platformService.ClearAllLeaderboardScores();
         }
 
@@ -57,6 +69,37 @@
         {
             if (!TryGetSteamPlatform(out var platformService, true)) return;
             platformService.LeaderboardAudit();
+        }
+
+        // Statics survive between play sessions when domain reload is disabled, so a request left
+        // over from an earlier session is dropped before the new one starts.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ClearArmedCommand()
+        {
+            armedCommand = null;
+            armedAt = 0f;
+        }
+
+        // Returns true only for the second entry of the same command within the window. Any other
+        // entry becomes the new waiting request and logs how to confirm it.
+        static bool ConfirmDestructive(string commandName, string effect)
+        {
+            // Unscaled time, so the window also runs out while the game is paused.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+
+            if (armedCommand == commandName && now - armedAt <= ConfirmWindowSeconds)
+            {
+                // One confirmation covers one run.
+                ClearArmedCommand();
+                return true;
+            }
+
+            armedCommand = commandName;
+            armedAt = now;
+            UnityEngine.Debug.LogWarning(
+                $"[SteamConsoleCommands] {commandName} will {effect}. " +
+                $"Enter {commandName} again within {ConfirmWindowSeconds} seconds to confirm.");
+            return false;
         }
 
         static bool TryGetSteamPlatform(out IPlatformService platform, bool requireLeaderboards = false)
